The single-point lookups always score every known currency family. A caller that already knows which families can appear at a spot, such as a slot that only ever holds a few kinds of item, still has every other family scored. One of those impossible families can sit as the runner-up and cause an otherwise clear match to be rejected as ambiguous, and the search also spends time on patterns that cannot win. The best-match lookup, the character read and the ranked candidate list should accept an optional set of allowed families. The in-place recheck should also accept one, so it judges a result by the same competitors that produced it.

FindCandidates loops over every pattern in the cached list, whatever its family. For each one it finds the four lowest coarse scores in the search window, refines them with matchError, and keeps the best result per family in a dictionary. The returned array is that dictionary ordered by error. FindBestMatch and ReadCharacter then apply one rule: the best error must be at most MaximumError, and the second entry, which is always a different family, must trail by at least MinimumLead. Nothing lets a caller say that only some families are possible, so the runner-up can be a family that the caller knows cannot occur at that position.

Take a concrete case. Family A scores 0.08 and family B scores 0.10 at a spot where only A can appear. The best error passes 0.14, but 0.10 − 0.08 = 0.02 is under MinimumLead, so FindBestMatch returns the default result and ReadCharacter returns null. If B is excluded, the array holds only A, the length test skips the lead check, and A is accepted with error 0.08. This is the case I want callers to be able to express.

I am adding an optional trailing IEnumerable<string> families parameter to FindCandidates, FindBestMatch, ReadCharacter and IsConfidentMatch, defaulting to null, which means every family as today. Existing calls pass three or four positional arguments, including the one that passes an explicit false for stacking. They all still bind, because the new parameter comes after stacking and has a default. Every current caller therefore gets exactly what it gets now.

One alternative is to let callers filter the returned array of FindCandidates themselves. That works for the ranked list, but FindBestMatch and ReadCharacter make their accept-or-reject decision internally from found[0] and found[1], so the filter has to exist before that decision. Filtering inside the pattern loop also means excluded patterns are never scanned, which saves the coarse and fine passes for them. The pattern cache in updatePatterns is untouched. It still builds every family, because the cache is keyed only on side and stacking, and building per filter would rebuild far more often.

A small static helper, familyFilter, turns the optional sequence into a HashSet<string>, or null when nothing was given. It puts the lookup in one place for both FindCandidates and IsConfidentMatch. In FindCandidates the set is built after the existing guard for side, bitmap and center. When a set is given but empty, the method returns an empty array straight away and does not rebuild patterns. Otherwise the pattern loop skips any pattern whose Name is not in the set, before the search window is even computed. Names that are not known families are harmless: no pattern carries them, so they match nothing. A set made only of such names gives an empty array, and FindBestMatch turns that into the default result.

FindBestMatch passes its families through with stacking true, and ReadCharacter passes them through with stacking false. ReadCharacter's set holds the untiered family names that the patterns carry. The tier is still applied afterwards with CurrencyCatalog.ApplyTier on the winning name, at tier 0 as today.

IsConfidentMatch needs the same parameter for consistency. It rechecks an earlier result, most likely one that FindBestMatch produced. Its first test uses only patterns named location.Name, so a filter changes nothing there. The fallback is different. It scores the upper three fifths of each candidate of the right size and tracks a competingError over all other families. If a caller found a result with a restricted set, an excluded family could still block the recheck through that competingError.

Suppose the correct family reaches 0.09 on the upper samples and an excluded family reaches 0.10. Today the lead is 0.01, so the method returns false. With the filter, that family is skipped, competingError stays infinite, and since 0.09 ≤ 0.12 the method returns true. The named family is always scored even if the caller's set leaves it out, because the recheck is about that family. Dropping it would make correctErrorstay infinite and always fail, which nobody would want.

I also have to mend comments that would otherwise go false. FindBestMatch's summary says the runner-up is always a different family, and it should say the runner-up comes from the allowed set. FindCandidates' summary gains the empty-set and unknown-name behaviour. IsConfidentMatch's summary and its closing comment about "every other family" now mention allowed families. ReadCharacter's summary notes that the filter applies before the acceptance rule.

FindAllMatches already takes a single family and filters patterns by it, so it needs nothing here. CountCharacterSlots, AreOverlapping and the region helpers do not involve family choice.

Some edge cases are worth stating. Duplicate names in the sequence collapse in the HashSet. A null entry in the sequence is stored but matches no pattern name, so it has no effect. The default string comparer is ordinal, which matches the exact-equality tests already used on pattern names elsewhere. The sequence is copied once per call, so a caller that passes a lazily evaluated query sees it enumerated exactly once.

A test should pin several things down. FindCandidates without families returns the same array as before. With a set naming one family, it returns at most one entry, of that family. With an empty set, it returns an empty array. FindBestMatch on an image where two families score within MinimumLead returns the default result without a filter and the better family with a filter that excludes the other. IsConfidentMatch should keep returning true for an unrestricted call that passes today. The fallback should also be exercised with an occluded lower area and a close competitor, where excluding that competitor flips the result from false to true.

@@ -193,11 +193,12 @@
 
         /// <summary>
         /// Uses stacking patterns. FindCandidates keeps one result per family, so the runner-up
-        /// checked here is always a different family.
-        /// </summary>
-        internal MatchResult FindBestMatch(Bitmap bitmap, Point center, int side)
-        {
-            MatchResult[] found = FindCandidates(bitmap, center, side, true);
+        /// checked here is always a different family. When families is given, only those families
+        /// are scored, so neither the winner nor the runner-up can come from outside that set.
+        /// </summary>
+        internal MatchResult FindBestMatch(Bitmap bitmap, Point center, int side, IEnumerable<string> families = null)
+        {
+            MatchResult[] found = FindCandidates(bitmap, center, side, true, families);
             if (found.Length == 0 || found[0].Error > MaximumError)
                 return default(MatchResult);
             if (found.Length > 1 && found[1].Error - found[0].Error < MinimumLead)
@@ -208,10 +209,14 @@
         /// <summary>
         /// Rechecks a previous result at exactly location.Area, without searching. Patterns are
         /// rebuilt for stacking at side and only those whose size equals the area width are
-        /// considered, so if side no longer yields that size the method returns false.
-        /// </summary>
-        internal bool IsConfidentMatch(Bitmap bitmap, int side, MatchResult location)
-        {
+        /// considered, so if side no longer yields that size the method returns false. When
+        /// families is given, the fallback only treats those families as competitors, matching a
+        /// FindBestMatch call that was restricted the same way; the named family is always scored.
+        /// </summary>
+        internal bool IsConfidentMatch(Bitmap bitmap, int side, MatchResult location,
+            IEnumerable<string> families = null)
+        {
+            HashSet<string> allowed = familyFilter(families);
             if (!new Rectangle(Point.Empty, bitmap.Size).Contains(location.Area))
                 return false;
             updatePatterns(side, true);
@@ -229,6 +234,10 @@
             double correctError = double.PositiveInfinity, competingError = double.PositiveInfinity;
             foreach (GlyphPattern candidate in candidates)
             {
+                // Families left out by the caller cannot compete, but the named family is always
+                // scored even if the caller's set omits it.
+                if (allowed != null && candidate.Name != location.Name && !allowed.Contains(candidate.Name))
+                    continue;
                 PixelSample[] fine = candidate.Fine.Where(p => p.Y < visibleHeight).ToArray();
                 if (fine.Length < 20)
                     continue;
@@ -240,9 +249,9 @@
                 else
                     competingError = Math.Min(competingError, e);
             }
-            // Needs the named family to reach 0.12 on the upper samples and every other family
-            // with enough upper samples to be at least MinimumLead worse; if no competitor scored,
-            // competingError stays infinite and the lead test passes.
+            // Needs the named family to reach 0.12 on the upper samples and every other allowed
+            // family with enough upper samples to be at least MinimumLead worse; if no competitor
+            // scored, competingError stays infinite and the lead test passes.
             return correctError <= 0.12 && competingError - correctError >= MinimumLead;
         }
 
@@ -403,10 +412,11 @@
         /// <summary>
         /// Same acceptance rule as FindBestMatch but with non-stacking patterns and search radius;
         /// the winning family name passes through CurrencyCatalog.ApplyTier before it is returned.
-        /// </summary>
-        internal string ReadCharacter(Bitmap bitmap, Point center, int side)
-        {
-            MatchResult[] found = FindCandidates(bitmap, center, side, false);
+        /// An optional families set limits scoring to those untiered names before the rule applies.
+        /// </summary>
+        internal string ReadCharacter(Bitmap bitmap, Point center, int side, IEnumerable<string> families = null)
+        {
+            MatchResult[] found = FindCandidates(bitmap, center, side, false, families);
             if (found.Length == 0 || found[0].Error > MaximumError)
                 return null;
             if (found.Length > 1 && found[1].Error - found[0].Error < MinimumLead)
@@ -419,11 +429,17 @@
         /// variants, ordered best first. side is a cell size that picks pattern sizes and search
         /// radius, not a pattern side; side under 400, a null bitmap or a center outside it give an
         /// empty array. At side 400, non-stacking builds only 12-pixel patterns searched within 9
-        /// pixels; stacking builds 18 to 24 pixels within 12.
-        /// </summary>
-        internal MatchResult[] FindCandidates(Bitmap bitmap, Point center, int side, bool stacking = false)
+        /// pixels; stacking builds 18 to 24 pixels within 12. When families is given, patterns of
+        /// other families are skipped entirely; an empty set gives an empty array, and names that
+        /// are not known families simply match nothing.
+        /// </summary>
+        internal MatchResult[] FindCandidates(Bitmap bitmap, Point center, int side, bool stacking = false,
+            IEnumerable<string> families = null)
         {
             if (side < 400 || bitmap == null || !new Rectangle(Point.Empty, bitmap.Size).Contains(center))
+                return new MatchResult[0];
+            HashSet<string> allowed = familyFilter(families);
+            if (allowed != null && allowed.Count == 0)
                 return new MatchResult[0];
             updatePatterns(side, stacking);
 
@@ -432,6 +448,8 @@
             var best = new Dictionary<string, MatchResult>();
             foreach (GlyphPattern pattern in patterns)
             {
+                if (allowed != null && !allowed.Contains(pattern.Name))
+                    continue;
                 // Window of top-left positions within radius of centring the pattern on center,
                 // clipped so the pattern stays inside the bitmap. If clipping empties it the loops
                 // don't run and the pattern contributes nothing.
@@ -497,6 +515,15 @@
         }
 
         /// <summary>
+        /// Turns an optional family list into a set for lookups; null means every family is
+        /// allowed, while an empty list allows none.
+        /// </summary>
+        static HashSet<string> familyFilter(IEnumerable<string> families)
+        {
+            return families == null ? null : new HashSet<string>(families);
+        }
+
+        /// <summary>
         /// Rebuilds only when side or stacking differ from the last build. Stacking sizes run from
         /// max(18, side/32) to max(that, 6% of side); otherwise from titleColorTolerance to
         /// upperColorTolerance. Each size gets one pattern per lighting function that yields at
